The colors of attribute changes and suit lines in the attribute popup are fixed in the code. A designer who wants a different gain or loss color, for example a pair that is easier to tell apart than red and green, has to change the script. Please make these colors adjustable in the Unity inspector with the normal color picker: negative attribute values, zero and positive attribute values, suit types 0 and 2, and suit type 1. Prefabs that nobody touches must show exactly the same texts and colors as today. The other activation and breakthrough lines keep their fixed colors.

Init currently writes its color tags as string literals. A negative value puts "[F20014]" in front of the texts of ultype, ulProperty and level, and a value of zero or above puts "[B5FF1D]" there. InitCard does the same with "[00FF00]" for types 0 and 2 and "[FF0000]" for type 1. None of these colors can be reached from the inspector, although the component already exposes its three labels and its TweenScale as public fields.

The literals are also repeated. Init first splits on whether the effect type is one of the four percentage types, and then each half splits again on the sign. That makes four branches with three tagged labels each, so the two attribute colors occur twelve times in total. If I only replaced each literal with a field, the option would work, but every one of the twelve places would have to stay in step. One missed label would give a line in two colors as soon as somebody picks a new one.

I therefore want to choose the color once per fill. The sign decides three things together: the tag, the plus or minus text, and whether the value is negated. The percentage check decides only how the number is formatted. So I compute the percentage check first as a bool named isRate, then branch once on the sign, and then assign the three labels in one place. All three labels then share one colorTag by construction.

For the option itself I prefer fields of type Color to strings with hex digits. A string field would be the shortest route from today's literals, but a typing error in it would reach the label as a broken tag, and the designer would get no preview. A Color field gives the normal picker. The price is a small conversion back to the bracketed form, which GetColorTag does for both Init and InitCard.

That conversion has to reproduce today's tags exactly. The defaults are written as Color32 values with the same hex bytes as the literals, and Color32 converts implicitly to Color, where each channel is a float. On the way back I multiply by 255 and use Mathf.RoundToInt instead of a cast. A cast truncates, so a channel that comes back slightly below 242 would become F1 instead of F2. The X2 format then yields two uppercase digits, so a zero channel is written as 00 and the tag always has six digits.

Take a value of -2.5 with EFFECTTYPE_RATEHIT_A_16. Under the present lines, ulProperty becomes "[F20014]  -  " and level becomes "[F20014]2.5" followed by the percent sign, with the decimal separator of the current culture. Under the new lines isRate is true and the negative branch is taken. The tag built from attrLossColor is "[F20014]", the sign text is "  -  " and the number text is "2.5%", so the labels end up the same. If a designer sets attrLossColor to the bytes 00, 72 and B2, the same input gives "[0072B2]2.5%" in level, and the other two labels carry the same tag.

The second example is a value of 120 with a type outside the four. Today level is "[B5FF1D]120" and ulProperty is "[B5FF1D]  +  ", and with the default attrGainColor both stay as they are. Zero is the boundary to watch. The present comparison is strictly less than zero, so zero is drawn as a gain with a plus, and I keep that comparison unchanged. The comment that says so moves along with the branch.

I leave the arithmetic on the value in the form it has now. Each branch still formats either -aData.value or aData.value directly, with "{0:N1}" for the percentage types and plain ToString for the rest. I could pull the magnitude into a local variable, but then I would have to commit to a numeric type for aData.value or rely on a conditional expression to find one. Two short conditionals on strings avoid that question and keep the number text the same.

The suit lines get their own two fields instead of sharing the attribute pair. Their present colors differ from those in Init: 00FF00 is not B5FF1D, and FF0000 is not F20014. Sharing the fields would therefore change the look of untouched prefabs. Types 0 and 2 use the same tag today, so one field, suitColor, serves both, and suitType1Color serves type 1. Only the tag in front of string.Format changes there; the text ids and the name argument stay as they are.

For existing prefabs, Unity keeps the field initializer when the saved data has no entry for a new field, so they start with today's colors. Once a prefab is saved again, the values are stored in it, and a later change of the defaults in the script no longer affects that prefab. That is the usual behavior of inspector fields and what a designer expects. Alpha has no effect, because the tag carries only red, green and blue, and I say so in the field comment so that nobody spends time on that slider.

The signatures of Init and InitCard do not change. AttrPanel keeps its lines in a List of AttrLabelPrefab and fills that list through GetComponent, which works as before. A script could also set the new fields on a line, but the color is read when the text is built. A change made after that shows only at the next fill, and I consider that sufficient for an inspector option.

A test should pin down the defaults first: for a negative, a zero and a positive value, each with a percentage type and a plain type, all three labels must equal today's strings. The three InitCard types need the same check on ulProperty. After that, one custom color per field is enough, ideally with a channel below 16 so that the leading zero is covered. It should also confirm that all three attribute labels start with the same tag, and that changing a suit color leaves the attribute lines alone.

@@ -14,6 +14,18 @@
 	public UILabel level;
 	public TweenScale ts;
 	/// <summary>
+	/// Colors of an attribute change drawn by Init: the first for negative values, the second for
+	/// zero and above. Alpha has no effect, because the tags carry only red, green and blue.
+	/// </summary>
+	public Color attrLossColor = new Color32(0xF2, 0x00, 0x14, 0xFF);
+	public Color attrGainColor = new Color32(0xB5, 0xFF, 0x1D, 0xFF);
+	/// <summary>
+	/// Colors of a suit line drawn by InitCard: the first for types 0 and 2, the second for
+	/// type 1. Alpha has no effect here either.
+	/// </summary>
+	public Color suitColor = new Color32(0x00, 0xFF, 0x00, 0xFF);
+	public Color suitType1Color = new Color32(0xFF, 0x00, 0x00, 0xFF);
+	/// <summary>
 	/// Raised by TsReset and cleared by Update after a single PlayForward, so each fill plays the
 	/// tween once.
 	/// </summary>
@@ -38,44 +50,32 @@
             // These four effect types are printed as percentages with one decimal place; every
             // other type is printed with plain ToString. For example, a value of -2.5 here gives a
             // "-" in ulProperty and "2.5%" in level.
-            if (aData.type == ENUM_EFFECTTYPE.EFFECTTYPE_RATEHIT_A_16 ||
+            bool isRate = aData.type == ENUM_EFFECTTYPE.EFFECTTYPE_RATEHIT_A_16 ||
                 aData.type == ENUM_EFFECTTYPE.EFFECTTYPE_RATEDOG_A_18 ||
                 aData.type == ENUM_EFFECTTYPE.EFFECTTYPE_LUCKRATE_A_20 ||
-                aData.type == ENUM_EFFECTTYPE.EFFECTTYPE_LUCKRATE_S_30)
-            {
-                // The sign goes into ulProperty and only the magnitude goes into level. Negative
-                // and non-negative values each get their own color tag, and a value of zero takes
-                // the positive branch.
-                if (aData.value < 0)
-                {
-                    ultype.text = "[F20014]" + DataTableManager.Instance.GetTxtDataByID(eData.prefixid);
-                    ulProperty.text = "[F20014]  -  ";
-                    level.text = "[F20014]" + string.Format("{0:N1}", -aData.value);
-                    level.text += "%";
-                }
-                else
-                {
-                    ultype.text = "[B5FF1D]" + DataTableManager.Instance.GetTxtDataByID(eData.prefixid);
-                    ulProperty.text = "[B5FF1D]  +  ";
-                    level.text = "[B5FF1D]" + string.Format("{0:N1}", aData.value);
-                    level.text += "%";
-                }
+                aData.type == ENUM_EFFECTTYPE.EFFECTTYPE_LUCKRATE_S_30;
+
+            // The sign goes into ulProperty and only the magnitude goes into level. Negative
+            // and non-negative values each get their own color, and a value of zero takes the
+            // positive branch.
+            string colorTag;
+            string signText;
+            string valueText;
+            if (aData.value < 0)
+            {
+                colorTag = GetColorTag(attrLossColor);
+                signText = "  -  ";
+                valueText = isRate ? string.Format("{0:N1}", -aData.value) + "%" : (-aData.value).ToString();
             }
             else
             {
-                if (aData.value < 0)
-                {
-                    ultype.text = "[F20014]" + DataTableManager.Instance.GetTxtDataByID(eData.prefixid);
-                    ulProperty.text = "[F20014]  -  ";
-                    level.text = "[F20014]" + (-aData.value).ToString();
-                }
-                else
-                {
-                    ultype.text = "[B5FF1D]" + DataTableManager.Instance.GetTxtDataByID(eData.prefixid);
-                    ulProperty.text = "[B5FF1D]  +  ";
-                    level.text = "[B5FF1D]" + aData.value.ToString();
-                }
-            }
+                colorTag = GetColorTag(attrGainColor);
+                signText = "  +  ";
+                valueText = isRate ? string.Format("{0:N1}", aData.value) + "%" : aData.value.ToString();
+            }
+            ultype.text = colorTag + DataTableManager.Instance.GetTxtDataByID(eData.prefixid);
+            ulProperty.text = colorTag + signText;
+            level.text = colorTag + valueText;
             TsReset();
         }
 	}
@@ -226,7 +226,7 @@
             SuitData sd  = DataTableManager.Instance.GetSuitDataByID(patrId);
             if (sd != null)
             {
-                ulProperty.text = "[00FF00]" + string.Format(DataTableManager.Instance.GetTxtDataByID(80899), DataTableManager.Instance.GetTxtDataByID(sd.name));
+                ulProperty.text = GetColorTag(suitColor) + string.Format(DataTableManager.Instance.GetTxtDataByID(80899), DataTableManager.Instance.GetTxtDataByID(sd.name));
                 
                 ultype.text = string.Empty;
                 level.text = string.Empty;
@@ -242,7 +242,7 @@
             SuitData sd = DataTableManager.Instance.GetSuitDataByID(patrId);
             if (sd != null)
             {
-                ulProperty.text = "[FF0000]" + string.Format(DataTableManager.Instance.GetTxtDataByID(80900), DataTableManager.Instance.GetTxtDataByID(sd.name));
+                ulProperty.text = GetColorTag(suitType1Color) + string.Format(DataTableManager.Instance.GetTxtDataByID(80900), DataTableManager.Instance.GetTxtDataByID(sd.name));
                 
                 ultype.text = string.Empty;
                 level.text = string.Empty;
@@ -258,7 +258,7 @@
             SuitData sd = DataTableManager.Instance.GetSuitDataByID(patrId);
             if (sd != null)
             {
-                ulProperty.text = "[00FF00]" + string.Format(DataTableManager.Instance.GetTxtDataByID(80901),DataTableManager.Instance.GetTxtDataByID(sd.name));
+                ulProperty.text = GetColorTag(suitColor) + string.Format(DataTableManager.Instance.GetTxtDataByID(80901),DataTableManager.Instance.GetTxtDataByID(sd.name));
                 
                 ultype.text = string.Empty;
                 level.text = string.Empty;
@@ -269,6 +269,18 @@
                 Debug.LogError("羁绊信息为空 id" + patrId);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the NGUI color tag for an inspector color, for example "[F20014]". Channels are
+    /// rounded, not truncated, so a color set from hex bytes gives the same bytes back.
+    /// </summary>
+    string GetColorTag(Color color)
+    {
+        return string.Format("[{0:X2}{1:X2}{2:X2}]",
+            Mathf.RoundToInt(color.r * 255f),
+            Mathf.RoundToInt(color.g * 255f),
+            Mathf.RoundToInt(color.b * 255f));
     }
 
     string GetStringByStar(int star)
